ComputerManage's culture values (CultureName, Culture and GetCultureInfo) are only ever checked under zh-CN. A Load that ignored the thread culture and always reported zh-CN would still pass. Calling Load a second time on the same instance is never exercised either. The culture checks should cover several cultures of different kinds, confirm that a fresh Load picks up the culture in effect at that moment, and confirm that the thread culture is always back to what it was afterwards. Switching and restoring the culture should stay in one place so no test can leave it changed.

Only one test looks at the culture values. ComputerManageLoadFillsEveryProperty saves the current thread culture and sets it to zh-CN. It then creates a ComputerManage, calls Load inside a try, and restores the saved culture in the finally block. After that it checks that CultureName is "zh-CN", that Culture equals the DisplayName of a new zh-CN CultureInfo, and that GetCultureInfo().Name is "zh-CN". Those checks run after the culture has been restored, which already shows that the values are captured during Load and not read live.

The weakness is that zh-CN is the only culture the test uses. A Load that returned a constant "zh-CN", or that fell back to that culture whenever it could not read the real one, would pass all three assertions. Those assertions are the only evidence that Load follows the thread culture at all. The same gap applies to a second Load: nothing shows that reloading an instance replaces the culture values rather than keeping whatever the first Load stored.

I want the culture checks to run for several cultures, so that a hard-coded value cannot pass. I also want a check that a second Load on the same instance picks up the new culture. Both of these need the same switch, Load and restore sequence that the existing test writes inline. Copying that try/finally into two more tests would be the obvious alternative that the code itself suggests. It would also mean three copies of the code that protects process-wide state, and any one of them could be edited so that it no longer restores the culture. The file header already notes that some tests touch the thread culture and that the culture is restored, so that guarantee belongs in one place.

For that reason I am pulling the sequence into a private static helper, LoadUnderCulture. It takes a ComputerManage and a culture name, remembers the current thread culture, sets the named one, calls Load in a try and restores the remembered culture in finally. It returns the same instance, so a caller can write a one-liner with a new object, or pass an instance it already holds for the reload case. Taking the instance as a parameter, instead of always creating one inside, is what lets the reload test use the helper as well. I am placing the helper at the top of the class, ahead of the tests that use it.

The existing zh-CN test keeps every assertion it has. Only its opening changes: it now calls the helper with zh-CN and a new ComputerManage. I am also adding one check to it. The thread culture's name right after the helper returns must equal the name recorded before the call. The old code relied on finally without ever asserting that the culture came back, so this makes the test stricter without loosening anything. I am comparing names rather than CultureInfo objects, because a name comparison is exact and does not depend on how CultureInfo equality treats user overrides. The comment about switching the culture only around Load stays, reworded so that it says the helper does the restoring.

The new theory takes the culture name as data and runs for en-US, de-DE, ja-JP and ar-SA. I chose these to cover different scripts, decimal-separator conventions, a right-to-left language and calendar defaults. None of them is zh-CN, so a constant zh-CN result fails on every row. For each row the theory asserts the same three things as the original test: CultureName equals the name, Culture equals new CultureInfo(name).DisplayName, and GetCultureInfo().Name equals the name. It also asserts that the thread culture name is unchanged after the helper. The DisplayName comparison is built the same way as in the existing test, so it depends on the UI culture in the same way the current assertion already does and adds no new fragility.

As an example, take the row de-DE. Today nothing exercises that input, and a Load that always returned zh-CN would go unnoticed. With the theory, such a Load gives CultureName "zh-CN" where "de-DE" is expected, and the row fails. A correct Load gives "de-DE", the German display name that CultureInfo reports under the current UI culture, and a GetCultureInfo whose Name is "de-DE". All of these hold after the thread culture is back to the runner's own.

The second new test covers the reload case. It loads a new instance under zh-CN and asserts CultureName is "zh-CN". It then passes that same instance to the helper under en-US and asserts that CultureName, Culture and GetCultureInfo().Name all now report en-US. If Load only filled the culture fields when they were empty, or if GetCultureInfo cached its first result, this test catches it while the other tests would not. The expected behaviour follows from the existing test's name: Load fills every property, so a second Load should fill them again from the state in effect at that time.

I am keeping the new tests narrowly on the culture values. Load also gathers processors, disks, memory and network adapters. Those are already asserted once in the zh-CN test and do not depend on culture, so repeating them across four theory rows would only add run time and more points where the test environment could fail. Each row still pays for a full Load, which probably includes the hardware queries. Four extra rows plus one reload test is an acceptable cost for the coverage.

There are edge cases in how the culture is handled. The helper sets only CurrentCulture, just as the inline code did, and leaves CurrentUICulture alone. The DisplayName comparisons depend on this, because both sides are computed under the same UI culture. If the runner's own culture happened to be one of the theory's cultures, the row would still check the right thing. It would just not prove the switch on that machine, and the other rows cover it. The zh-CN test has always had the same property on a zh-CN machine.

If Load throws, the finally block inside the helper still restores the culture before the exception leaves the helper. The test then fails on the exception, and later tests running on that thread see the original culture. This matches what the inline version guaranteed, and now it holds for every test that uses the helper instead of depending on each test to write its own finally.

The only other place that needs attention is the file header comment. It lists the thread culture among the process-wide state that tests touch and says the culture is restored. That is still true. I am extending it so that it states the culture values are checked under several cultures through one helper that always restores the previous culture. That keeps the overview accurate about where the restoring now happens.

Nothing outside this test class depends on these tests, and the helper is private. The existing test name, its assertions and every other test in the file stay as they are. The only visible difference is more test cases and one new assertion that the thread culture is restored.

@@ -5,7 +5,8 @@
  * name from a fresh Guid and removes it in a finally block, so parallel or repeated runs do not
  * collide. Some tests touch process-wide state such as the thread culture, SQLiteWrapper.DbPath
  * and shared singleton instances. The culture is restored and the cache timer is stalled before
- * the database file is deleted.
+ * the database file is deleted. Culture values of ComputerManage are checked under several
+ * cultures, always through one helper that puts the previous culture back.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -29,6 +30,25 @@
 {
     public class SystemTests
     {
+        /// <summary>
+        /// Calls Load on the given instance while the thread culture is the named one, then
+        /// restores the previous culture even when Load throws. Returns the same instance.
+        /// </summary>
+        private static ComputerManage LoadUnderCulture(ComputerManage computer, string cultureName)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                computer.Load();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+            return computer;
+        }
+
         [Fact]
         public void RegistryHelpersWorkOnAnExistingKeyOnly()
         {
@@ -260,19 +280,11 @@
         [Fact]
         public void ComputerManageLoadFillsEveryProperty()
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
+            var culture = Thread.CurrentThread.CurrentCulture.Name;
             // The culture is switched only around Load, so the values Load captures can be checked
-            // against zh-CN. The finally block restores the old culture even when Load throws.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-CN");
-            var computer = new ComputerManage();
-            try
-            {
-                computer.Load();
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // against zh-CN. The helper restores the old culture even when Load throws.
+            var computer = LoadUnderCulture(new ComputerManage(), "zh-CN");
+            Assert.Equal(culture, Thread.CurrentThread.CurrentCulture.Name);
 
             Assert.Equal("zh-CN", computer.CultureName);
             Assert.Equal(new CultureInfo("zh-CN").DisplayName, computer.Culture);
@@ -296,6 +308,37 @@
             Assert.Contains(computer.MacAddressIP, m => m.IpAddress.Split('.').Length == 4);
         }
 
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("ja-JP")]
+        [InlineData("ar-SA")]
+        public void ComputerManageLoadCapturesTheCultureInEffect(string cultureName)
+        {
+            // A Load that always reported one fixed culture would pass the zh-CN test above, so
+            // the culture values are checked under several other cultures too. The assertions run
+            // after the culture is restored, so the values must have been captured by Load.
+            var culture = Thread.CurrentThread.CurrentCulture.Name;
+            var computer = LoadUnderCulture(new ComputerManage(), cultureName);
+            Assert.Equal(culture, Thread.CurrentThread.CurrentCulture.Name);
+            Assert.Equal(cultureName, computer.CultureName);
+            Assert.Equal(new CultureInfo(cultureName).DisplayName, computer.Culture);
+            Assert.Equal(cultureName, computer.GetCultureInfo().Name);
+        }
+
+        [Fact]
+        public void ComputerManageLoadAgainTakesTheNewCulture()
+        {
+            // A second Load on the same instance replaces the culture values of the first one
+            // instead of keeping them.
+            var computer = LoadUnderCulture(new ComputerManage(), "zh-CN");
+            Assert.Equal("zh-CN", computer.CultureName);
+            LoadUnderCulture(computer, "en-US");
+            Assert.Equal("en-US", computer.CultureName);
+            Assert.Equal(new CultureInfo("en-US").DisplayName, computer.Culture);
+            Assert.Equal("en-US", computer.GetCultureInfo().Name);
+        }
+
         [Fact]
         public void HardDiskValGivesTheVolumeSerial()
         {
